A cursor's location text always uses whatever number format the axis uses for its own values. An axis set up for short, readable labels therefore gives a cursor readout that is too coarse for measuring, and the only remedy is to change the axis for the whole plot. Let each cursor optionally carry its own .NET format string for its location, suited to the kind of axis it sits on, date axes included. The unit stays appended. Cursors without a format, category labels, and the raw text of a cursor not yet added must read exactly as today.

GetLocationText has one way of turning the location into text once the cursor is added: it picks the location axis, calls axis.FormatValue(Location), and appends a space and the axis unit. The precision of a cursor readout is therefore decided entirely by the axis. That is reasonable for tick labels, which should be short, but a cursor exists to read a position accurately, and the two needs pull in different directions.

Take a cursor at 1234.5671 and another at 1234.5712 on an axis in seconds whose own formatting keeps six significant digits. Under the present lines both give "1234.57 s", so two distinct positions look identical. With a cursor format of "F4" and a culture that uses a decimal point, they become "1234.5671 s" and "1234.5712 s". With no cursor format, both still go through axis.FormatValue and give "1234.57 s" as before.

The obvious workaround is to give the axis a finer format, but that affects the tick labels and every other cursor on the same axis. I prefer a settable string property on the cursor, next to Title and SubTitle, named LocationFormat. It is optional and null by default, so the constructor keeps its three parameters and the derived cursors, Cursor and MeasureCursorPair, need no change. An extra parameter on GetLocationText would be the other route, but then every place that asks for the text would have to know the format, when it really belongs to the cursor.

Simply calling Location.ToString with the format would be wrong on some axes. Location is a double, and on a date axis that double is only an encoded date, so a format such as "HH:mm:ss" would not produce a time. OxyPlot's Axis.GetValue translates the coordinate into the value the axis stands for: a DateTime on a date axis, a TimeSpan on a time span axis, a plain double on a linear one. Formatting that result means the caller chooses a format that matches the axis, which is what someone writing a format for a date axis expects.

Not every axis value accepts a format. A category axis yields its label as a string, and a string is not IFormattable. In that case I fall back to axis.FormatValue, so the label reads as it does now instead of turning into a number. An empty format string is treated like null, because a cleared text box in a settings dialog would most naturally mean that the axis should decide again.

Culture needs care too. The axis formats with the plot model's culture when there is one, so a custom format that always used the current culture could put a decimal comma in the cursor text beside decimal points on the ticks. I take the culture from the plot model and fall back to CultureInfo.CurrentCulture, which needs the System.Globalization import. The unit is still appended in GetLocationText itself, so both routes get it in the same way.

Two things stay deliberately simple. The text of a cursor that is not added keeps its "RAW!!" marker and the unformatted number, since there is no axis yet to say what the number means; the comment on GetLocationText should state that. A format that does not suit the axis value type can raise a FormatException when the text is built. I do not validate it on assignment, because the axis may not be known then and a format valid for a date can be invalid for a double. Assigning a format also does not redraw anything by itself; it applies from the next call to GetLocationText, and whether a label already on screen needs a refresh still has to be checked in the derived cursors.

Tests should pin down the unset and empty cases against axis.FormatValue plus the unit, "F4" on a linear axis, a time format on a date axis, and a category axis whose label survives a format being set. One more case should give the plot model a culture with a decimal comma and check that the formatted text follows it, and another should confirm that a cursor not yet added ignores the format.

@@ -8,6 +8,7 @@
 using OxyPlot.Axes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -50,6 +51,14 @@
         public string Title { get; }
         public string SubTitle { get; }
 
+        /// <summary>
+        /// Optional .NET format string for the location text of this cursor, for example "F4" on a
+        /// linear axis or "HH:mm:ss" on a date axis. Null or empty leaves the formatting to the
+        /// axis. It applies from the next GetLocationText call, which throws a FormatException if
+        /// the format does not suit the values of the axis.
+        /// </summary>
+        public string LocationFormat { get; set; }
+
         public ICursorMoveHandler MoveHandler { get; set; }
         /// <summary>
         /// Handler is an alias for MoveHandler, so setting either one replaces the same callback.
@@ -70,8 +79,9 @@
         public double Location { get; protected set; }
 
         /// <summary>
-        /// Once added, the text is formatted with the location axis and its unit appended, for
-        /// example "1.5 s". Before that, the raw number is shown after a "RAW!!" marker.
+        /// Once added, the text is formatted with LocationFormat if that is set, otherwise with the
+        /// location axis, and the unit of the axis is appended, for example "1.5 s". Before that,
+        /// the raw number is shown after a "RAW!!" marker and LocationFormat is ignored.
         /// </summary>
         public string GetLocationText() {
             if (IsAdded)
@@ -84,9 +94,25 @@
                 {
                     axis = Annotation.XAxis;
                 }
-                return axis.FormatValue(Location) + " " + axis.Unit;
+                return FormatLocation(axis) + " " + axis.Unit;
             }
             return $"RAW!!{Location}";
+        }
+
+        /// <summary>
+        /// Applies LocationFormat to the value the axis assigns to the location, so a date axis
+        /// supplies a DateTime and a linear axis a double. The culture is that of the plot model,
+        /// or the current culture if the model has none. The axis formats the location itself when
+        /// no format is set or when its value takes no format, such as a category label.
+        /// </summary>
+        private string FormatLocation(Axis axis)
+        {
+            if (!string.IsNullOrEmpty(LocationFormat) && axis.GetValue(Location) is IFormattable value)
+            {
+                CultureInfo culture = axis.PlotModel?.Culture ?? CultureInfo.CurrentCulture;
+                return value.ToString(LocationFormat, culture);
+            }
+            return axis.FormatValue(Location);
         }
 
 
